Target size works for JPEG, WebP, AVIF and HEIC/HEIF, but JPEG XL and PDF files are reported as unsupported, although both already have a quality setting of their own. Someone who has to fit a PDF or a .jxl image under an upload limit must guess at qualities by hand. Both formats should accept a target size and report whether it was reached or missed, as the others do. The user's own quality for the format stays the upper limit, and PDF images must never be reported or tried below the quality 30 floor they already have.

SupportsTargetSize answers true for six extensions: .jpg, .jpeg, .webp, .avif, .heic and .heif. Its comment describes these as the formats whose quality the search can vary, but that is narrower than it needs to be. ImageCompressionOptions already carries a PdfImageQuality, which the PDF pass reads, and a JxlQuality for JPEG XL. The main window's view model asks this same method about the current file's format, so a .pdf or .jxl file is refused a target there today for no reason rooted in the format.

Widening that predicate alone would be wrong. GetQualityForTargetSearch has no arm for either format, so both would land on the default and take JpegQuality as their ceiling. WithQualityForTargetSearch has the same default and would put each probe's quality into JpegQuality, a setting the PDF and JPEG XL encoders have no reason to read. With JpegQuality 80 and JxlQuality 60, the search would start from a ceiling of 80 and then write the same JPEG XL file at 60 over and over. So the predicate, the ceiling and the probe options have to move together.

PDF needs one more thing. Its pass clamps the image quality to 30 at the bottom, while the search starts from MinimumSearchQuality, which is 10. Take PdfImageQuality 80 and a budget no quality can meet. Halving from 10 to 80 gives probes at 45, 27, 18, 13, 11 and 10, and the last five all become 30 inside the PDF pass. That is the same work five times, with a search that believes it is making progress. With a floor of 30 the probes are 55, 42, 35, 32 and 30, each a different setting.

I therefore make the floor depend on the format: 30 for .pdf and 10 for everything else. The value 30 gets a name shared by the PDF pass and the search, because two separate literals would bring the duplicate probes back as soon as somebody changed one. The alternative is to lower the PDF clamp to 10 and keep a single floor, but that lets ordinary PDF compression go below a limit somebody chose on purpose, which is a different decision and not part of this need.

The floor also matters after the search. When nothing fits, the method writes one last file at the minimum quality and returns OutcomeTargetMissed. That call has to use the per-format minimum too. For a PDF, passing 10 would happen to produce the same file through the clamp, but the options would then state a quality that is never used, and the comment naming quality 10 would mislead. For the formats supported today the minimum remains 10, so their starting point and their fallback keep the same values.

For the ceiling I return the quality each format's own pass would use, through the existing Clamp helper. This makes a visible difference for PDF. Suppose PdfImageQuality is 20. The plain pass raises it to 30. If the search took the raw 20 as its ceiling, low would be 30 and high 20, the loop would never run, and the result would be reported as missed even when the file at 30 fits the budget. With the clamped ceiling both ends are 30, one probe runs, and the outcome is decided by the size of that file.

JPEG XL is clamped to 1..100, and the search then caps it at 95 as it does for the others. A JxlQuality of 5 still lies below the floor of 10, so it goes straight to the minimum-quality file and is reported as missed. The other image formats already behave that way, as the comment above the ceiling says, and I prefer one rule for all of them to a special case for the newcomer.

I considered TIFF as well, since it also has a quality setting. That setting steers lossy output only when the TIFF is written with JPEG compression, so support would depend on the chosen compression and not on the extension, while SupportsTargetSize receives nothing but an extension. I leave TIFF out and say why in the comment, so the omission reads as deliberate.

One consequence is noticeable to callers. Anyone who leaves target size enabled over a mixed batch will now have PDFs and JPEG XL files aimed at the budget, where until now they probably got their ordinary pass. That is the request itself, but it also means several encodes per file, and a PDF made mostly of text may barely shrink at any image quality. Such a file ends as missed, which is an honest answer.

Tests should pin that SupportsTargetSize accepts .jxl and .pdf in either letter case and still refuses .png and .tif. A JPEG XL source with a roomy budget, still smaller than the source, should report targetReached, and changing JpegQuality should have no influence on it. For PDF, the valuable case is PdfImageQuality 20 with a budget that the file at 30 meets: it should come back as reached, provided the output is smaller than the source.

@@ -36,6 +36,11 @@
     private const int TargetSearchIterations = 7;
     private const int MinimumSearchQuality = 10;
     /// <summary>
+    /// The lowest image quality used for a PDF, both in the plain pass and in the target-size
+    /// search.
+    /// </summary>
+    private const int MinimumPdfImageQuality = 30;
+    /// <summary>
     /// Also used as the upper clamp for the PDF image quality.
     /// </summary>
     private const int MaximumSearchQuality = 95;
@@ -74,12 +79,14 @@
 
     /// <summary>
     /// Expects the extension with its leading dot and compares case-insensitively. These are the
-    /// formats whose quality setting the target-size search can vary.
+    /// formats whose quality setting the target-size search can vary. TIFF is left out because its
+    /// quality steers lossy output only under JPEG compression, which the extension does not tell.
     /// </summary>
     public static bool SupportsTargetSize(string extension)
     {
         var normalized = extension.ToLowerInvariant();
-        return normalized is ".jpg" or ".jpeg" or ".webp" or ".avif" or ".heic" or ".heif";
+        return normalized is ".jpg" or ".jpeg" or ".webp" or ".avif" or ".heic" or ".heif"
+            or ".jxl" or ".pdf";
     }
 
     /// <summary>
@@ -212,9 +219,12 @@
         var candidatePath = _temporaryImageWorkspace.CreateTempImagePath(sourcePath, extension);
         var engineName = string.Empty;
         var bestQuality = -1;
-        var low = MinimumSearchQuality;
-        // The user's quality is the ceiling, capped at 95. If it is below 10, low exceeds high,
-        // the loop never runs, and the method goes straight to the minimum-quality fallback.
+        // The floor is 30 for PDF images and 10 for every other format.
+        var minimumQuality = GetMinimumQualityForTargetSearch(extension);
+        var low = minimumQuality;
+        // The user's quality is the ceiling, capped at 95. If it is below the format's floor, low
+        // exceeds high, the loop never runs, and the method goes straight to the minimum-quality
+        // fallback.
         var high = Math.Min(MaximumSearchQuality, GetQualityForTargetSearch(extension, options));
 
         try
@@ -251,14 +261,14 @@
                 return (engineName, OutcomeTargetReached);
             }
 
-            // No probe fitted, so the smallest setting (quality 10) is written directly to the
-            // output and reported as missed. CompressAsync may still relabel it as
+            // No probe fitted, so the smallest setting (the format's floor) is written directly to
+            // the output and reported as missed. CompressAsync may still relabel it as
             // alreadyOptimized.
             engineName = await CompressWithFormatEngineAsync(
                 sourcePath,
                 outputPath,
                 extension,
-                WithQualityForTargetSearch(extension, options, MinimumSearchQuality),
+                WithQualityForTargetSearch(extension, options, minimumQuality),
                 cancellationToken).ConfigureAwait(false);
             return (engineName, OutcomeTargetMissed);
         }
@@ -280,14 +290,31 @@
             ".webp" => options.WebpQuality,
             ".avif" => options.AvifQuality,
             ".heic" or ".heif" => options.HeifQuality,
+            ".jxl" => Clamp(options.JxlQuality, 1, 100),
+            // The plain PDF pass raises lower settings to the same floor. Without the clamp a
+            // setting of 20 would skip the search and be reported as missed even if 30 fits.
+            ".pdf" => Clamp(options.PdfImageQuality, MinimumPdfImageQuality, MaximumSearchQuality),
             _ => options.JpegQuality
         };
     }
 
     /// <summary>
+    /// Gives the lowest quality the search may probe. The PDF pass never goes below its own floor,
+    /// so probing under it would only produce the same file again.
+    /// </summary>
+    private static int GetMinimumQualityForTargetSearch(string extension)
+    {
+        return extension switch
+        {
+            ".pdf" => MinimumPdfImageQuality,
+            _ => MinimumSearchQuality
+        };
+    }
+
+    /// <summary>
     /// Builds a copy of the options with the probe quality set. For WebP and AVIF it also turns
-    /// lossless off, since a lossless encode would not respond to quality. HEIF has no lossless
-    /// flag here.
+    /// lossless off, since a lossless encode would not respond to quality. HEIF, JPEG XL and PDF
+    /// have no lossless flag here.
     /// </summary>
     private static ImageCompressionOptions WithQualityForTargetSearch(
         string extension,
@@ -299,6 +326,8 @@
             ".webp" => options with { WebpQuality = quality, WebpLossless = false },
             ".avif" => options with { AvifQuality = quality, AvifLossless = false },
             ".heic" or ".heif" => options with { HeifQuality = quality },
+            ".jxl" => options with { JxlQuality = quality },
+            ".pdf" => options with { PdfImageQuality = quality },
             _ => options with { JpegQuality = quality }
         };
     }
@@ -556,7 +585,8 @@
         CancellationToken cancellationToken)
     {
         var qpdfPath = _toolLocator.GetRequiredToolPath("qpdf");
-        var imageQuality = Clamp(options.PdfImageQuality, 30, MaximumSearchQuality);
+        var imageQuality = Clamp(
+            options.PdfImageQuality, MinimumPdfImageQuality, MaximumSearchQuality);
         // --warning-exit-0 makes qpdf exit with 0 when it has only warnings.
         string[] arguments =
         [
